A sphere bullet whose values make no sense fails badly. If unit and target stand on the same point, it has no direction to fly in and can stay in the battle forever. A zero speed, or a radius that is not a finite number, has the same effect. A unit of the wrong kind raises a bare cast failure during a later update. Bad radius (negative included), speed or target should be refused at creation with a message giving the offending value. Units on the same point are legitimate: that bullet should resolve what it touches once, then end.

The bullet's life rests on one assumption: it moves, so sooner or later it passes a map edge. The bounds test in update compares m_pos with the map size plus 80 plus m_r, and its comment says the bullet ends only there. Nothing in createObject checks that the direction, the speed or the radius it receives can make that happen. When they cannot, there is no error at all, only an object that remains.

The direction is the case that can arise in ordinary play. It comes from Vector2.normal applied to target.m_pos minus unit.m_pos, and nothing looks at the result. Take both at (100, 100): the difference is (0, 0). I have not confirmed what normal returns for that, but it is probably either a zero vector or NaN components. With zero, the bullet hangs at the muzzle. With NaN, the position becomes NaN as soon as the direction is applied to it, and every comparison in the bounds test is then false, because NaN is neither greater nor less than anything. Either way the edge is never reached.

The radius has a similar hole. It feeds the off-map margin, so a NaN radius makes each limit NaN and each comparison false even for a perfectly good position. An infinite radius pushes the limits out to infinity. A negative one is wrong in another way: with r at -100 the left limit becomes -80 + 100, which is 20, so a bullet still on the map at x = 10 already counts as gone. Zero is harmless, since contact then depends on the unit's own size, so I keep accepting it.

Speed comes from the animation data. At zero the bullet should never advance, however good its direction is. I want to refuse zero, NaN and infinity, but not a negative value: that would fly the bullet backwards, which is odd, yet it still reaches an edge and ends. Refusing it would go beyond the problem at hand. Whether any existing weapon entry carries a zero speed still has to be checked, because such an entry will now fail loudly at creation.

The fourth weakness is the cast to BattleUnitV3 inside the loop. The original target is appended to the list on each pass, so a target of another kind is certain to break there, one update or more after the code that supplied it has finished. The runtime's cast failure names types but not the bullet or the unit's position. The throw also leaves the bullet alive, so the next update probably walks into the same unit and throws again.

I split these cases by who is at fault. A bad radius, speed or target type is a mistake in data or in the calling code, and the useful response is an exception at creation that carries the value. Two units on one point are nobody's mistake, and throwing there could bring down a battle over a coincidence of positions. So that bullet is created normally, with its direction set to exactly zero and m_flies set to false, and it gets one pass over the units around the muzzle before it ends.

I considered a lifetime counter in update instead, ending any bullet after some number of steps. It would cover every case with one test, but it needs a limit that suits every speed and map size, and it would quietly hide broken weapon data. I also considered aiming from the muzzle when the unit-to-target direction is missing. The comment on m_vec says the direction deliberately does not come from the muzzle, and a muzzle with no offset would still leave nothing to aim along.

For the pair at (100, 100), the new code therefore gives m_vec the value (0, 0) whichever result normal produces. The first update runs the usual loop from a finite position, so hits and misses are decided as for any other bullet, and m_end is set after the loop. If the muzzle lies so far from the target that the sphere does not touch it, the target is simply not hit. I accept that, because forcing a hit would change the contact rule.

An ordinary shot is the contrast. With the unit at (100, 100), the target at (400, 500) and the default radius of 60, the direction is (0.6, 0.8). It is neither zero nor NaN, so m_flies stays true, the arguments pass, and the bullet still ends only beyond an edge. A radius of NaN, which today yields a bullet without an end, now raises ArgumentOutOfRangeException naming r before the object is built.

In the loop I keep the exception type, InvalidCastException, so anything that catches it today still does. What changes is the text, which gives the bullet's position and the unit's type and position, and that m_end is set before the throw. A null entry in the list changes slightly: today it survives the cast and fails at getArmy with a null reference, whereas now it is reported by the same message as null. Likewise a null target becomes an ArgumentException at creation.

Some comments have to follow. The note on the bounds test says the bullet ends only past an edge, which will hold only for one in flight. The summary of m_vec has to admit a zero value, and the header should mention both the refusals and the single pass.

Tests should pin the boundaries: radius 0 accepted, and -1, NaN and infinity refused; speed 0 refused and a negative speed accepted; a target that is not a BattleUnitV3 refused with its type in the message. For coinciding units, one update should resolve an overlapping enemy exactly once and leave m_end true. For a foreign unit returned by the lookup, the first update should throw and m_end should be true afterwards. A normal shot should still have m_end false after its first update inside the map.

@@ -3,6 +3,8 @@
  * it leaves the map. createObject sets its start at the muzzle, a direction from the unit toward
  * the target, and a radius r. update moves it, collects the units near its position and applies
  * hit or miss directly through a fresh DamageObjectV3 for each unit.
+ * createObject throws when the radius, the speed or the target cannot give a working bullet. If
+ * unit and target stand on the same point, the bullet makes one pass at the muzzle and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 
     /// <summary>
     /// Unit direction, fixed at creation and taken from the unit to the target, not from the
-    /// muzzle.
+    /// muzzle. Zero when the two stand on the same point.
     /// </summary>
     private Vector2 m_vec;
+    /// <summary>
+    /// False when there is no direction to fly in. Such a bullet ends after its first update.
+    /// </summary>
+    private bool m_flies = true;
     /// <summary>
     /// Bullet radius, added to each unit's size for contact and to the off-map margin.
     /// </summary>
@@ -32,6 +38,8 @@
     private List<BattleUnit> m_hits = new List<BattleUnit>();
     public static SphereBulletObjectV3 createObject(ObjectManager manager, BattleUnit unit, BattleUnit target, BattleAnimetionData data, SpriteAnimetion.OSpriteInfo info, WeaponInterface.AddParam p, float r = 60, bool turnForward = false)
     {
+        checkArguments(target, data, r);
+
         SphereBulletObjectV3 obj = new SphereBulletObjectV3();
 
         obj.m_manager = manager;
@@ -46,6 +54,13 @@
         //ダメージ処理用のAction作成
         obj.m_damageObj = new DamageObjectV3(obj.m_unit, target, data.m_damagePar, p, true, false, false);
         obj.m_vec = Vector2.normal(target.m_pos - unit.m_pos);
+        // Unit and target on the same point give no usable direction. A NaN kept here would reach
+        // the position, and no map edge check could ever end the bullet.
+        if (!hasDirection(obj.m_vec))
+        {
+            obj.m_vec = new Vector2(0.0f, 0.0f);
+            obj.m_flies = false;
+        }
         obj.m_r = r;
 
 
@@ -77,7 +92,7 @@
             return;
         }
 
-        // Ends only after passing 80 + r beyond a map edge, so the whole sphere can leave the
+        // In flight, ends only after passing 80 + r beyond a map edge, so the whole sphere can leave the
         // screen. With r 60, the allowed x range is -140 to width + 140.
         if (m_pos.x > UnitManagerV3._MAP_WIDTH_SIZE + 80 +m_r||
             m_pos.x < -80 - m_r ||
@@ -103,7 +118,15 @@
         temp.Add(m_target);
         for (int i = 0; i < temp.Count; ++i)
         {
-            BattleUnitV3 temp_i = (BattleUnitV3)temp[i];
+            BattleUnitV3 temp_i = temp[i] as BattleUnitV3;
+            // Ends the bullet before throwing, so the same failure does not come back every update.
+            if (temp_i == null)
+            {
+                m_end = true;
+                throw new InvalidCastException(string.Format(
+                    "The sphere bullet at ({0}, {1}) can only hit a BattleUnitV3, but the units to check include {2}.",
+                    m_pos.x, m_pos.y, describe(temp[i])));
+            }
             // 敵じゃなかったらダメージ与えない
             if (temp_i.getArmy() == m_unit.getArmy())
             {
@@ -133,7 +156,53 @@
                 m_hits.Add(temp_i);
             }
         }
-    }
+
+        // Without a direction no map edge is ever reached, so the pass above was the only one.
+        if (!m_flies)
+        {
+            m_end = true;
+        }
+    }
+
+    /// <summary>
+    /// Rejects values that would give a bullet that never ends, leaves the map too early or fails
+    /// in its first update. A negative speed is let through, since that bullet still ends.
+    /// </summary>
+    private static void checkArguments(BattleUnit target, BattleAnimetionData data, float r)
+    {
+        if (float.IsNaN(r) || float.IsInfinity(r) || r < 0)
+        {
+            throw new ArgumentOutOfRangeException("r", r, "The sphere bullet radius must be finite and not negative.");
+        }
+
+        float speed = data.param.speed;
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed == 0)
+        {
+            throw new ArgumentException(string.Format(
+                "The sphere bullet speed is {0}, but it must be finite and not zero for the bullet to leave the map.",
+                speed), "data");
+        }
+
+        if (!(target is BattleUnitV3))
+        {
+            throw new ArgumentException(string.Format(
+                "The sphere bullet can only hit a BattleUnitV3, but the target is {0}.",
+                describe(target)), "target");
+        }
+    }
+
+    private static bool hasDirection(Vector2 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && (v.x != 0 || v.y != 0);
+    }
+
+    // Text for error messages: type and position of a unit.
+    private static string describe(BattleUnit unit)
+    {
+        if (unit == null) return "null";
+        return string.Format("a {0} at ({1}, {2})", unit.GetType().Name, unit.m_pos.x, unit.m_pos.y);
+    }
+
     public bool isHit(BattleUnit target, DamageObject obj, float par = 1.0f)
     {
         WeaponInterface.AddParam p = obj.m_addParam;
